The facial hair screen assumes the current style number is 1 to 6. Any other number, such as a bad saved value, fails on a raw index error and leaves the screen half drawn. Show the player that the style isn't available, and log the offending number.

switchfacialhair resets the buttons, then passes PlayerObject.Player.facialHairNum straight to showfacialhair and uses the same number minus one to look up the price. The comment says the number is expected to be 1 to 6, but nothing here enforces it. The number comes from the player object and is probably loaded from saved preferences, so a stale or damaged value can reach this point.

With 0, the price index is -1, so the method cannot finish without an IndexOutOfRangeException, and showfacialhair probably trips over the same number even earlier. That exception names neither the style nor the valid range, and whatever the caller meant to do next is lost. With 7 the price index is 6, beyond the six styles the screen knows, so that number is just as meaningless here.

I want the check just before showfacialhair, because both the drawing and the price depend on it, and the buttons are already off by then. Resetting the number to 1 would be shorter, but it would silently alter the player's state and hide the bad value. Reusing the go_disabled panel with its own text tells the player something true, and the error log gives the number and the range. The upper bound comes from facialhairObjects.Length, so it follows the list of style objects rather than a second literal. The name text has to be hidden as well, since it could still show the previous style.

For 0, the new lines log "Unknown facial hair style 0, expected 1 to 6", show NOT AVAILABLE and return normally. For 3, the condition is false and the price still comes from index 2. A test should pin down 0 and 7 as rejected without an exception, and 1 and 6 as accepted. It should also step from a bad number to a good one and see the name return; that relies on showfacialhair switching the name back on, which is worth checking.

@@ -205,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// Buttons are reset first because showfacialhair only switches them on. The style number is
-	/// expected to be 1 to 6.
+	/// Buttons are reset first because showfacialhair only switches them on. A style number
+	/// outside 1 to 6 is logged and shown as not available, with the buy, use and set-color
+	/// buttons left off.
 	/// </summary>
 	private void switchfacialhair()
 	{
@@ -239,7 +240,20 @@
 		 
 		}
 
-		showfacialhair (PlayerObject.Player.facialHairNum);
+		// Without this check a bad number would fail on the array lookups below, half way through
+		// the redraw.
+		int facialhairNum = PlayerObject.Player.facialHairNum;
+		if (facialhairNum < 1 || facialhairNum > facialhairObjects.Length)
+		{
+			Debug.LogError ("Unknown facial hair style " + facialhairNum + ", expected 1 to " + facialhairObjects.Length);
+			go_karakter_nemlatszik.SetActive (false);
+			txt_facialhair.gameObject.SetActive (false);
+			go_disabled.SetActive (true);
+			txt_disabled.text = "NOT AVAILABLE";
+			return;
+		}
+
+		showfacialhair (facialhairNum);
 
 		txt_price.text = facialhairPrices [PlayerObject.Player.facialHairNum-1].ToString();
 	}
